Debtor and creditor extraction promises that callers never receive an empty party, but a name element that is empty or holds only spaces still yields a party with nothing usable in it. The rule deciding when a party exists is also written out separately for each schema version and each side, so it can drift. Please make a blank name count as no name everywhere: null if nothing else identifies the party, otherwise a party without a name. That rule should live in one place, and transactions without any party data should no longer need a party factory. Real names must come through unchanged.

The debtor and creditor overloads all do the same job. They read a name, a postal address, an account and an agent from a transaction, and they build an IParty if at least one of the four is there. The summary on the camt.054 V2 debtor overload says that null comes back when none of the four is present, so callers never receive an empty party. That is the contract I want to hold the code to.

The code does not quite keep it, because the test on the name is only `name is not null`. An empty `Nm` element in a report most likely deserialises to an empty string rather than to null, and an element holding only spaces probably keeps its spaces. Both pass the test. The schema is meant to forbid an empty name, but nothing in these methods enforces that, and a string of spaces is long enough to satisfy a length rule anyway.

Take a camt.054 V2 transaction whose `Dbtr.Nm` is "" and which has no address, no debtor account and no debtor agent. Today the condition holds because "" is not null, and the method returns `factory.Create("", null, null, null)`. The caller gets a non-null party that identifies nobody, which is exactly what the summary rules out. With the new rule the name is reduced to null first, all four components are then missing, and the result is null.

The second case is a blank name beside something real. With `Nm` equal to three spaces and a debtor account present, the present code calls `factory.Create` with the three spaces as the name. I could leave that alone and only tighten the decision to create, but then the same value would count as missing in one line and as a name in the next. I prefer that blank means missing throughout, so this transaction gives a party with a null name and the account.

A null name is not a new thing for the factory or for whoever consumes the party. A transaction that has only an account already leads to `Create` with a null name today, and the existing comment says outright that the other three values can be null. Consumers that cope with that should cope with the blank case too. Code that compares the name with an empty string would see a difference, and that is worth a quick check among the callers.

The reason I do not simply correct the condition where it stands is that it stands six times: debtor and creditor, each for camt.054 V2, camt.054 V4 and camt.053 V4. The four-way test, the factory lookup and the `Create` call are the same in every copy. Changing six conditions identically would work now and leave the next adjustment with the same chance of missing one, for instance fixing debtors but not creditors.

So I move the decision into one private method, `CombineParty`, which takes the four components and returns the party or null. The overloads keep only what truly differs between them, namely which generated type they accept and whether they read the `Dbtr` or the `Cdtr` fields. This fits the way the file describes itself, with schema-specific overloads that only navigate the nested structures and then delegate.

I consider going further and sharing the navigation as well, through a common interface over the transaction types or through delegates. The types belong to separate namespaces for each schema version and are probably generated, so an interface would mean touching those classes or wrapping them. Delegates would replace four readable property chains with four lambdas and gain nothing. Four typed components are the natural point where the versions meet.

The parameters of `CombineParty` are typed as `IAddress`, `IAccount` and `IFinancialInstitution`, the same interfaces the local variables carry today. The call to `factory.Create` therefore binds just as it does now, and the order of its arguments is the same: name, address, account, agent. Because the three interface types are distinct, swapping two of those arguments in an overload would most likely not compile, which is a useful safeguard when six call sites feed one method.

The factory lookup moves as well. At present each overload asks InterfaceProvider for an IPartyFactory as soon as the transaction is not null, before it knows whether a party will be built. In `CombineParty` the lookup comes after the check, so a transaction with no party data returns null without needing a registration. When a party is to be built, the same lookup happens with the same null-forgiving operator, and a missing registration still shows up there.

One consequence of this ordering is that the address, account and agent are extracted before the factory is resolved, and the account now comes before the agent. These extraction methods presumably only read their input, so the order should have no visible effect. It could only matter if two of the steps failed for the same transaction, because a different failure would then surface first. I accept that.

I deliberately do not trim names. A value such as " Example Trading " contains a real name, and today it reaches the factory with its spaces. The new rule uses `string.IsNullOrWhiteSpace` only to decide whether there is a name, and passes the original string on if there is. Trimming would alter names for transactions that work today, and nothing here calls for it. The outer check on `details` also stays in each overload, so a null transaction gives null as before.

Tests should pin the rule for both sides in each schema version, since the point is that the overloads agree. An empty name alone and a whitespace name alone should give null. A whitespace name with an account should give a party whose name is null and whose account is kept. An ordinary name alone should still give a party with exactly that name, and a name with surrounding spaces should arrive untouched.

I would add one test with no IPartyFactory registered and a transaction without party data, expecting null, if the provider can be set up that way in a test. It fixes the later lookup as intended behaviour and not an accident. The opening comment of the file describes how parties are combined, so it should also mention that a blank name is treated as missing, because that is now part of what a reader needs to know.

@@ -5,8 +5,8 @@
  * one schema version's generated classes. The schema-specific overloads only navigate the nested,
  * nullable structures and then delegate to the string-level overloads of the same name or to
  * BvrCommonExtensions. Party extraction gets its IPartyFactory from InterfaceProvider and combines
- * the name, address, account and agent into one IParty. No state is kept between calls, so the
- * methods can be called in any order.
+ * the name, address, account and agent into one IParty, with a blank name treated as missing. No
+ * state is kept between calls, so the methods can be called in any order.
  */
 using Camt052V4 = Quanotra.Banking.Business.Implementation.Resources.Camt052.V4;
 using Camt053V4 = Quanotra.Banking.Business.Implementation.Resources.Camt053.V4;
@@ -296,6 +296,33 @@
             null;
 
         /// <summary>
+        /// The one place where a party is put together, for every schema version and for both the
+        /// debtor and the creditor side. A name that is empty or only whitespace identifies nobody,
+        /// so it counts as missing. The result is null when no component is left.
+        /// </summary>
+        private static IParty? CombineParty(string? name, IAddress? address, IAccount? account, IFinancialInstitution? financialInstitution)
+        {
+            // Only the decision looks at whitespace. A real name is passed on untrimmed.
+            string? usableName = string.IsNullOrWhiteSpace(name) ? null : name;
+
+            // Any single component is enough to create a party, so Create can receive nulls for
+            // the other three.
+            if ((usableName is null)
+                && (address is null)
+                && (account is null)
+                && (financialInstitution is null))
+            {
+                return null;
+            }
+
+            // The null-forgiving operator relies on InterfaceProvider having an IPartyFactory
+            // registered. It is needed only once a party is really going to be built.
+            IPartyFactory factory = InterfaceProvider.Provide<IPartyFactory>()!;
+
+            return factory.Create(usableName, address, account, financialInstitution);
+        }
+
+        /// <summary>
         /// Builds the debtor from the related parties (name, postal address, account) and the
         /// debtor agent. It returns null when none of these four is present, so callers never
         /// receive an empty party.
@@ -304,25 +331,11 @@
         {
             if (details is not null)
             {
-                // The factory is resolved before it is known whether a party will be built. The
-                // null-forgiving operator relies on InterfaceProvider having an IPartyFactory
-                // registered.
-                IPartyFactory factory = InterfaceProvider.Provide<IPartyFactory>()!;
-
-                string? name = details.RltdPties?.Dbtr?.Nm;
-                IAddress? address = details.RltdPties?.Dbtr?.PstlAdr?.ExtractAddress();
-                IFinancialInstitution? financialInstitution = details.RltdAgts?.DbtrAgt?.ExtractFinancialInstitution();
-                IAccount? account = details.RltdPties?.DbtrAcct?.ExtractAccount();
-
-                // Any single component is enough to create a party, so the party passed to Create
-                // can have nulls for the other three.
-                if ((name is not null)
-                    || (address is not null)
-                    || (account is not null)
-                    || (financialInstitution is not null))
-                {
-                    return factory.Create(name, address, account, financialInstitution);
-                }
+                return CombineParty(
+                    details.RltdPties?.Dbtr?.Nm,
+                    details.RltdPties?.Dbtr?.PstlAdr?.ExtractAddress(),
+                    details.RltdPties?.DbtrAcct?.ExtractAccount(),
+                    details.RltdAgts?.DbtrAgt?.ExtractFinancialInstitution());
             }
 
             return null;
@@ -335,20 +348,11 @@
         {
             if (details is not null)
             {
-                IPartyFactory factory = InterfaceProvider.Provide<IPartyFactory>()!;
-
-                string? name = details.RltdPties?.Dbtr?.Nm;
-                IAddress? address = details.RltdPties?.Dbtr?.PstlAdr?.ExtractAddress();
-                IFinancialInstitution? financialInstitution = details.RltdAgts?.DbtrAgt?.ExtractFinancialInstitution();
-                IAccount? account = details.RltdPties?.DbtrAcct?.ExtractAccount();
-
-                if ((name is not null)
-                    || (address is not null)
-                    || (account is not null)
-                    || (financialInstitution is not null))
-                {
-                    return factory.Create(name, address, account, financialInstitution);
-                }
+                return CombineParty(
+                    details.RltdPties?.Dbtr?.Nm,
+                    details.RltdPties?.Dbtr?.PstlAdr?.ExtractAddress(),
+                    details.RltdPties?.DbtrAcct?.ExtractAccount(),
+                    details.RltdAgts?.DbtrAgt?.ExtractFinancialInstitution());
             }
 
             return null;
@@ -361,20 +365,11 @@
         {
             if (details is not null)
             {
-                IPartyFactory factory = InterfaceProvider.Provide<IPartyFactory>()!;
-
-                string? name = details.RltdPties?.Dbtr?.Nm;
-                IAddress? address = details.RltdPties?.Dbtr?.PstlAdr?.ExtractAddress();
-                IFinancialInstitution? financialInstitution = details.RltdAgts?.DbtrAgt?.ExtractFinancialInstitution();
-                IAccount? account = details.RltdPties?.DbtrAcct?.ExtractAccount();
-
-                if ((name is not null)
-                    || (address is not null)
-                    || (account is not null)
-                    || (financialInstitution is not null))
-                {
-                    return factory.Create(name, address, account, financialInstitution);
-                }
+                return CombineParty(
+                    details.RltdPties?.Dbtr?.Nm,
+                    details.RltdPties?.Dbtr?.PstlAdr?.ExtractAddress(),
+                    details.RltdPties?.DbtrAcct?.ExtractAccount(),
+                    details.RltdAgts?.DbtrAgt?.ExtractFinancialInstitution());
             }
 
             return null;
@@ -388,20 +383,11 @@
         {
             if (details is not null)
             {
-                IPartyFactory factory = InterfaceProvider.Provide<IPartyFactory>()!;
-
-                string? name = details.RltdPties?.Cdtr?.Nm;
-                IAddress? address = details.RltdPties?.Cdtr?.PstlAdr?.ExtractAddress();
-                IFinancialInstitution? financialInstitution = details.RltdAgts?.CdtrAgt?.ExtractFinancialInstitution();
-                IAccount? account = details.RltdPties?.CdtrAcct?.ExtractAccount();
-
-                if ((name is not null)
-                    || (address is not null)
-                    || (account is not null)
-                    || (financialInstitution is not null))
-                {
-                    return factory.Create(name, address, account, financialInstitution);
-                }
+                return CombineParty(
+                    details.RltdPties?.Cdtr?.Nm,
+                    details.RltdPties?.Cdtr?.PstlAdr?.ExtractAddress(),
+                    details.RltdPties?.CdtrAcct?.ExtractAccount(),
+                    details.RltdAgts?.CdtrAgt?.ExtractFinancialInstitution());
             }
 
             return null;
@@ -414,20 +400,11 @@
         {
             if (details is not null)
             {
-                IPartyFactory factory = InterfaceProvider.Provide<IPartyFactory>()!;
-
-                string? name = details.RltdPties?.Cdtr?.Nm;
-                IAddress? address = details.RltdPties?.Cdtr?.PstlAdr?.ExtractAddress();
-                IFinancialInstitution? financialInstitution = details.RltdAgts?.CdtrAgt?.ExtractFinancialInstitution();
-                IAccount? account = details.RltdPties?.CdtrAcct?.ExtractAccount();
-
-                if ((name is not null)
-                    || (address is not null)
-                    || (account is not null)
-                    || (financialInstitution is not null))
-                {
-                    return factory.Create(name, address, account, financialInstitution);
-                }
+                return CombineParty(
+                    details.RltdPties?.Cdtr?.Nm,
+                    details.RltdPties?.Cdtr?.PstlAdr?.ExtractAddress(),
+                    details.RltdPties?.CdtrAcct?.ExtractAccount(),
+                    details.RltdAgts?.CdtrAgt?.ExtractFinancialInstitution());
             }
 
             return null;
@@ -440,22 +417,11 @@
         {
             if (details is not null)
             {
-                IPartyFactory factory = InterfaceProvider.Provide<IPartyFactory>()!;
-
-                string? name = details.RltdPties?.Cdtr?.Nm;
-                IAddress? address = details.RltdPties?.Cdtr?.PstlAdr?.ExtractAddress();
-                IFinancialInstitution? financialInstitution = details.RltdAgts?.CdtrAgt?.ExtractFinancialInstitution();
-                IAccount? account = details.RltdPties?.CdtrAcct?.ExtractAccount();
-
-                // As in every party overload here, the party is created only when at least one of
-                // name, address, account or agent was found.
-                if ((name is not null)
-                    || (address is not null)
-                    || (account is not null)
-                    || (financialInstitution is not null))
-                {
-                    return factory.Create(name, address, account, financialInstitution);
-                }
+                return CombineParty(
+                    details.RltdPties?.Cdtr?.Nm,
+                    details.RltdPties?.Cdtr?.PstlAdr?.ExtractAddress(),
+                    details.RltdPties?.CdtrAcct?.ExtractAccount(),
+                    details.RltdAgts?.CdtrAgt?.ExtractFinancialInstitution());
             }
 
             return null;
